The fade-out of a found list entry runs as a small timed sequence, but its steps are bare integers that are assigned, compared and incremented. Its timings are unlabelled literals, and the countdown field also serves as the tween length. To retime the effect or add a step, a reader has to work out what 1, 2 and 3 stand for and which 0.3 belongs to which phase. Make the steps and their lengths readable by name. The effect itself must stay as it is: same order, durations, scale factors, easing and moment of destruction.

The fade-out is a hand-written state machine. mState starts at 0, the fade-out branch sets it to 1, and Update compares it with 1 and 2 and moves on with mState++. Nothing says that 1 means the particles are playing while the text waits, that 2 means the text is growing, or that the second increment lands on 3, a value no branch of Update compares against. The comment in the fade-out branch even has to speak of "state 2", which helps only someone who has already decoded the numbers.

The timings have the same trouble. The wait is 0.8f plus pDelay, the grow is 0.3f, the shrink is another 0.3f, and a further 0.4f goes into the Destroy call. The two 0.3f values are equal by choice, not because they are one setting, yet they look identical in the code. Someone who wants a slower shrink has to read both branches to know which literal to touch.

The field mStateTimer also has two jobs. In the waiting and growing steps it is a countdown, reduced by Time.deltaTime. In the last step it is set to 0.3f purely so that the two LeanTween calls and Destroy can read it as a duration, and no branch counts it down after that. I want the field to be only a countdown, with the durations coming from named constants.

So I give the steps a private enum with Idle, Waiting, Growing and Shrinking, and put four constants beside it for the wait, the grow, the shrink and the pause before destruction. Each transition then assigns the step it enters. I prefer that to keeping the increment on an enum, because mState++ would still compile but would tie the behaviour to the declaration order, and a step inserted later could silently redirect it. Idle comes first, so it also keeps the numeric value 0 that the field starts with today.

A coroutine or a chain of LeanTween callbacks could express the sequence without any state. I decide against both. The grow tween is cancelled through LeanTween.cancel(gameObject) when the shrink begins, and completion callbacks would have to live with that cancel. Either route could also shift a step by a frame. The countdown in Update works, and its only fault is that it is hard to read. The scale factors 1.2f and 0.1f stay inline, since each appears once next to a comment that explains it.

Take a fade-out with a pDelay of 0.5. Today mState becomes 1 and mStateTimer becomes 0.8 + 0.5, so 1.3 seconds. Afterwards mState is Waiting and the timer is cWaitTime + 0.5, again 1.3. When that runs out, mState goes from 1 to 2 today and from Waiting to Growing afterwards, with 0.3 on the timer in both cases. At the last step, Destroy is given 0.3 + 0.4, or 0.7 seconds, both before and after. The overshoot of a frame is treated alike too: with 0.05 left and a frame of 0.1, the timer reaches -0.05 and the next step still starts with a full 0.3.

The one assignment that goes away is the 0.3f written to mStateTimer on entering the last step. The field then stays at or below zero during Shrinking, which is harmless because only the Waiting and Growing branches test it, and starting a fade-out sets it afresh. The field, the enum and the constants are all private. The rest of the program uses the text, the particle system field, the pivot method and the centre method, so no caller has to change.

A play mode test would be the useful check here. It should pin that the scale is unchanged during the wait, that it heads for 1.2 times the starting scale and then for a tenth of what it has reached, that alpha falls only once the shrink starts, and that the object is gone about 0.7 seconds after that. Such a test should pass equally before and after the change.

@@ -29,7 +29,25 @@
         } 
     }
     TextMeshProUGUI mText = null;
-    int mState = 0;
+
+    // Steps of the fade-out, in the order Update goes through them.
+    enum EFadeOutState
+    {
+        Idle,       // No fade-out has been started.
+        Waiting,    // The particles play and the text is left as it is.
+        Growing,    // The text scales up.
+        Shrinking   // The text scales down and fades, and the object is due to be destroyed.
+    }
+
+    // Lengths of the fade-out steps in seconds.
+    const float cWaitTime = 0.8f;
+    const float cGrowTime = 0.3f;
+    const float cShrinkTime = 0.3f;
+    // Extra time between the end of the shrink and the destruction of the object.
+    const float cDestroyDelay = 0.4f;
+
+    EFadeOutState mState = EFadeOutState.Idle;
+    // Time left in the Waiting and Growing steps; the other steps do not use it.
     float mStateTimer = 0.0f;
 
     public void Fade(bool pFadeIn, float pTimer, float pDelay = 0.0f)
@@ -54,46 +72,45 @@
         }
         else
         {
-            // Fading out needs aPsys to be assigned; the text alpha is not changed until state 2
-            // ends.
+            // Fading out needs aPsys to be assigned; the text alpha is not changed until the
+            // Growing step ends.
             aPsys.Play();
-            mState = 1;
-            mStateTimer = 0.8f + pDelay;
+            mState = EFadeOutState.Waiting;
+            mStateTimer = cWaitTime + pDelay;
         }
     }
 
     private void Update()
     {
-        if (mState == 1)
+        if (mState == EFadeOutState.Waiting)
         {
             mStateTimer -= Time.deltaTime;
             if(mStateTimer <= 0.0f)
             {
-                mState++;
-                mStateTimer = 0.3f;
+                mState = EFadeOutState.Growing;
+                mStateTimer = cGrowTime;
 
                 Vector3 S = gameObject.transform.localScale;
                 // S is the scale at this moment, so the entry grows to 1.2 times its size with a
                 // back-out easing.
-                LeanTween.scale(gameObject, S * 1.2f, mStateTimer).setEase(LeanTweenType.easeInBack);
+                LeanTween.scale(gameObject, S * 1.2f, cGrowTime).setEase(LeanTweenType.easeInBack);
             }
         }
-        else if (mState == 2)
+        else if (mState == EFadeOutState.Growing)
         {
             mStateTimer -= Time.deltaTime;
             if (mStateTimer <= 0.0f)
             {
-                mState++;
-                mStateTimer = 0.3f;
+                mState = EFadeOutState.Shrinking;
 
                 // Stops the grow tween before the shrink starts. S then includes the growth, so
                 // the final scale is 1.2 × 0.1 = 0.12 of the original.
                 LeanTween.cancel(gameObject);
                 Vector3 S = gameObject.transform.localScale;
-                LeanTween.scale(gameObject, S * 0.1f, mStateTimer).setEase(LeanTweenType.easeInQuad);
+                LeanTween.scale(gameObject, S * 0.1f, cShrinkTime).setEase(LeanTweenType.easeInQuad);
                 Color aCol = mText.color;
 
-                LeanTween.value(gameObject, aCol.a, 0.0f, mStateTimer).setOnUpdate((float pValue) =>
+                LeanTween.value(gameObject, aCol.a, 0.0f, cShrinkTime).setOnUpdate((float pValue) =>
                 {
                     aCol.a = pValue;
                     mText.color = aCol;
@@ -101,7 +118,7 @@
 
                 // Destroys the object 0.7 s after this step, once the 0.3 s shrink and fade have
                 // finished.
-                Destroy(gameObject, mStateTimer + 0.4f);
+                Destroy(gameObject, cShrinkTime + cDestroyDelay);
             }
         }
 
